The converter writes wherever the "Convert To" box points, and it never checks that this target is not one of the files being converted. If a user types a source's own path as the destination, the binary log is overwritten with text and lost. The same happens to a source whose name matches one of the numbered temporary files the conversion writes next to the destination. An empty destination also gets no clear message. Conversion should refuse both cases up front, with a plain message, before any file is written.

Today buttonConvert_Click only checks the source side. It rejects an empty source box, then checks that each listed file exists, has a known module type, holds readings and shares a start offset with the others. After that it creates an intermediate file for every source, named textBoxDest.Text + "_" + fileIndex. Finally it either copies "_0" over the destination or calls MergeSyncFiles, which opens a StreamWriter straight on the destination. Nothing compares the destination, or those numbered names, with the sources.

That gives two ways to destroy input. With sources C:\logs\a.bin and C:\logs\b.bin and a destination typed as C:\logs\a.bin, the code writes a.bin_0 and a.bin_1, and the merge then writes C:\logs\a.bin as text. The original binary is gone, and the run reports success. The second way goes through the intermediates. Take sources C:\logs\x.bin at index 0 and C:\logs\out.csv_0 at index 1, with destination C:\logs\out.csv. Converting index 0 opens a StreamWriter on out.csv_0 and truncates the second source before it has been converted. Reading it as binary then fails into the catch block, and the data cannot be recovered.

An empty destination is a milder problem. The source check at the top has no partner for the destination. With a blank box the intermediate is written as a bare "_0" in the working directory. Then File.Copy is called with an empty target and throws, so the user gets a generic exception message and a stray file is left behind.

I add a small private helper that takes one source path, the destination and the number of sources. It compares full paths using Path.GetFullPath and an ordinal case-insensitive comparison, since this is a Windows tool and "A.BIN" names the same file as "a.bin". If the source equals the destination, or equals destination + "_" + i for any i below the number of sources, it returns true and hands back a short phrase saying which kind of clash it is. The caller builds the message from that phrase, the same way it builds the other refusal messages. I pass the phrase through an out parameter rather than using an empty-string sentinel, so the result cannot be misread.

The check goes after the start-offset comparison and just before the list separator is read and the first intermediate is created. At that point every source has passed File.Exists, so GetFullPath will not throw on a bad source line, and a blank or malformed line still gets the existing "does not exist" message. A destination with illegal characters now throws from GetFullPath at the same stage where the StreamWriter would have thrown before, inside the same try, so the user still sees the generic conversion error. On refusal the code calls EnableStuff(true) first, as the other refusal branches do, because otherwise the form would stay disabled.

The empty-destination check sits beside the empty-source check, before the try. It uses Trim so a box holding only spaces counts as empty. I do not add an overwrite confirmation for an existing destination. The save dialog already asks about that. A new modal prompt on the normal success path would also change behaviour for anyone who converts into an existing file today, including automated callers that drive the form and cannot answer a dialog. I also leave alone stale intermediates that are not sources. They are overwritten as before, which is harmless.

With the new lines, the a.bin example stops with "The file 'C:\logs\a.bin' is also the file to convert to." and a request to choose another name, and nothing is written. The out.csv_0 example stops with a message saying that file has the same name as a temporary file used during the conversion. Ordinary runs, such as run1.bin converted to run1.csv, pass straight through and behave exactly as now. The form is still built from MainForm with only a message delegate, so its construction is unchanged. I also update the class header comment and the summary on buttonConvert_Click so they mention the new refusal.

A test should pin down four cases: a single source whose destination equals its own path, where the source file must stay byte-for-byte unchanged; two sources where one is named destination + "_0"; a destination differing from a source only in letter case; and a normal distinct destination, which must still produce the same output as before.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that turns one or more binary module log files into a single text file
  * with list-separated columns. The user picks source files and a destination, and the Convert
  * button runs three steps. First it opens every source to check its module type and read its start
- * time, and refuses to go on unless all the start offsets match. Then it writes each source to an
+ * time, and refuses to go on unless all the start offsets match and the destination would not
+ * overwrite any source. Then it writes each source to an
  * intermediate file named after the destination with "_" and the source's index. Finally it either
  * renames the single intermediate file or merges all of them row by row on their first (time)
  * column through SourceDataStruct, then deletes the intermediates.
@@ -638,8 +639,37 @@
 			}
 
 		/// <summary>
-		/// Checks each listed file, requires matching start offsets, converts each one to an
-		/// intermediate file, then renames or merges the results.
+		/// Tells whether sourceFile is one of the files a conversion to destFile writes: the
+		/// destination itself, or one of the numFiles intermediates destFile + "_" + index. When it
+		/// is, clash describes which; otherwise clash is null.
+		/// </summary>
+		private bool SourceClashesWithDest(string sourceFile, string destFile, int numFiles, out string clash)
+			{
+			string sourceFull = Path.GetFullPath(sourceFile);
+			clash = null;
+
+			if (String.Equals(sourceFull, Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+				{
+				clash = "is also the file to convert to";
+				return true;
+				}
+
+			for (int i=0; i < numFiles; i++)
+				{
+				if (String.Equals(sourceFull, Path.GetFullPath(destFile + "_" + i.ToString()), StringComparison.OrdinalIgnoreCase))
+					{
+					clash = "has the same name as a temporary file used during the conversion";
+					return true;
+					}
+				}
+
+			return false;
+			}
+
+		/// <summary>
+		/// Checks each listed file, requires matching start offsets, refuses a destination that
+		/// would overwrite a source, converts each one to an intermediate file, then renames or
+		/// merges the results.
 		/// </summary>
 		private void buttonConvert_Click(object sender, System.EventArgs e)
 			{
@@ -647,6 +677,12 @@
 			if (this.textBoxSource.Text == "")
 				{
 				MessageBox.Show("Please enter a file name / names to convert from.\nUse the 'Browse' button to select files");
+				return;
+				}
+
+			if (this.textBoxDest.Text.Trim().Length == 0)
+				{
+				MessageBox.Show("Please enter a file name to convert to.\nUse the 'Browse' button to select a file");
 				return;
 				}
 
@@ -793,6 +829,19 @@
 					return;
 					}
 
+				// Refuse a destination that would overwrite one of the sources, either directly or
+				// through the numbered intermediate files written before the final copy or merge.
+				for (int i=0; i < this.textBoxSource.Lines.Length; i++)
+					{
+					string clash;
+					if (SourceClashesWithDest(this.textBoxSource.Lines[i], this.textBoxDest.Text, this.textBoxSource.Lines.Length, out clash) == true)
+						{
+						EnableStuff(true);
+						MessageBox.Show("The file '" + this.textBoxSource.Lines[i] + "' " + clash + ".\nPlease choose a different file name to convert to.");
+						return;
+						}
+					}
+
 				// The separator comes from the current culture, so output and later parsing agree
 				// on the same machine.
 				string listSep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
